Two of the arena tests can pass while the thing they cover is broken. A fly-in nudge that does nothing goes unnoticed, and so does a light lost when the lit file is written. Both tests should fail in those cases, so that they guard what they claim to.

The fly-in test takes the first camera key as before, nudges it up, rolls it right, commits a length twice, the second of which is refused, and only then asserts that the key differs from before. The roll changes that same key, so the inequality holds whether or not the nudge did anything. Suppose the key starts at roll 0 and the nudge is dead: the key ends up equal to before except for a roll of 5, the NotEqual check passes on the roll alone, and the Roll check passes too. The light test has a similar blind spot. Only the first slot of the first set is held against the lights that went in. The other checks compare lit with back.ToLit(), and back with its own trip through JSON, so a light that ToLit drops is absent from both sides.

For the nudge, I want the inequality checked right after the nudge and before the roll. That alone would still let the roll or a length change put the key back where it started, so the later check stays but compares against the starting key given a roll of 5. With a dead nudge the first check now fails. With a roll that discards the nudge, the first check passes and the later one fails, because the key then equals the start with that roll. I prefer this to comparing exact coordinates, since the test has no reason to fix how far one nudge moves the camera.

For the lights, calling Same on every slot looks tempting, but the comment there says that only the point light keeps its reach and that the ambient and camera lights keep no place. A full comparison would probably fail on values the format drops on purpose. The kind in each slot is what must survive, so I compare the kinds of both sets with what the test puts in, empty slots included. If ToLit loses the camera light, today lit and back.ToLit() still agree and the test passes. With the kinds spelled out, the second set reads as four empty slots where a camera light is expected in the second one, and the test fails.

Spelling out the empty slots also catches a light that comes back in the wrong slot. The full comparison of the point light, the byte comparison and the JSON check all stay, because they cover values that the kinds say nothing about. Nothing outside the tests has to change. I still have to check that the starting key allows a copy with another roll; it is compared by value, so it is probably a record.

@@ -120,10 +120,14 @@
         var before = ed.Camera.Keys[0];
         ed.GoToKey(0);
         ed.NudgeUpCommand.Execute(null);
+        // The roll changes this key too, so the nudge is checked before it.
+        Assert.NotEqual(before, ed.Camera.Keys[0]);
         ed.RollRightCommand.Execute(null);
         ed.CommitLength("700");
         ed.CommitLength("10");                              // shorter than its last key: refused
-        Assert.NotEqual(before, ed.Camera.Keys[0]);
+        // The key must differ from its start by more than the roll, so nothing after the nudge has
+        // taken it back.
+        Assert.NotEqual(before with { Roll = 5f }, ed.Camera.Keys[0]);
         Assert.Equal(5f, ed.Camera.Keys[0].Roll);
         ed.SaveCommand.Execute(null);
 
@@ -171,6 +175,15 @@
         var back = ArenaLights.FromLit(lit)!;
         // Only the point light keeps its reach; the ambient and the camera light keep no place.
         Assert.True(back.Sets[0].Slots[0]!.Same(lights.Sets[0].Slots[0]));
+        // A light lost in the writing would be missing from both sides of the checks below, so the
+        // kinds read back are held against the ones put in, slot by slot. A null is an empty slot.
+        static IEnumerable<LightKind?> Kinds(ArenaLightSet lightSet) => lightSet.Slots.Select(l => l?.Kind);
+        Assert.Equal(
+            [LightKind.Point, LightKind.Directional, null, LightKind.Ambient],
+            Kinds(back.Sets[0]));
+        Assert.Equal(
+            [null, LightKind.Camera, null, null],
+            Kinds(back.Sets[1]));
         // Writing the read lights again must give the same bytes.
         Assert.Equal(lit, back.ToLit());
         Assert.True(ArenaLights.FromJson(JsonNode.Parse(back.ToJson().ToJsonString()))!.Same(back));
